When an agent that is already playing its idle sound has a record initialized again, the earlier idle sound is never stopped. It keeps playing alongside the new one, or plays on alone when the newly chosen set has no idle clip. An agent should have at most one idle sound, matching its current record, and death should end that sound for good, with nothing left to stop or resume later.

The trouble sits where the idle sound is started. When the chosen set has an idle clip, the result of `AudioManager.Play` is assigned straight to `idleAudioInstance`, with no regard for what that field already holds. On a first initialization it is empty and all is well. On a second one the previous instance is overwritten while it may still be playing, and from then on this component has no reference through which to stop it. Death stops only whatever the field holds at that moment, so the earlier loop survives it.

Two examples make this concrete. Suppose an agent gets a record whose set has idle clip A, then another record whose set has idle clip B. Today A and B both play, and `OnDie` stops only B; with the change A is stopped before B starts, and death stops B. Now suppose the second record selects a set with no idle clip. Today the condition fails, the field still points at A, and A goes on sounding for an agent it no longer fits. With the change A is stopped and the agent is silent.

The second example decides where the stop belongs. Putting it inside the condition, next to the call to `Play`, would cure the overlap but leave the stale sound when there is nothing to replace it. It therefore has to run unconditionally, before that check. I also considered keeping the running instance when the clip is unchanged, but that needs a record of which clip is playing, and restarting the idle sound for a fresh record is a reasonable result.

`OnDie` has a related weakness: it stops the idle instance but keeps the reference. If the agent is initialized again after dying, a stop at that point would reach an instance that has already been stopped, and if the audio system recycles its objects, which still has to be checked, that object could by then be playing something else. Code that resumes the idle sound when the agent is enabled probably goes by the same field too, and a dead agent should not give it anything to resume. So stopping and forgetting go together in one small helper, `StopIdleAudio`, which both places call. It keeps the existing truth test on the instance and the same `Stop(true)` call, so a missing or destroyed instance is still passed over, and the die sound still comes after the idle loop has ended.

A test should initialize twice with different idle clips and check that only the second is playing, then repeat it with a second set that has no idle clip and expect silence. It should also kill the agent, check that the die sound plays and the field is empty, and initialize once more, expecting a single new idle instance and no further stop on the old one. A single initialization should behave as it does today.

@@ -81,6 +81,10 @@
                 currentGenderAudio = femaleAudio;
             }
 
+            // A record can be initialized again on the same agent. The idle sound of the previous
+            // record ends here even when the new set has no idle clip to replace it.
+            StopIdleAudio();
+
             // The idle sound starts only when the chosen set exists and has an idle clip assigned.
             if (currentGenderAudio != null && currentGenderAudio.idleAudio)
             {
@@ -88,15 +92,26 @@
             }
         }
 
+        /// <summary>
+        /// Stops the idle sound, if there is one, and forgets its instance.
+        /// </summary>
+        private void StopIdleAudio()
+        {
+            if (idleAudioInstance)
+            {
+                idleAudioInstance.Stop(true);
+            }
+
+            // A stopped instance must not be resumed or stopped again later.
+            idleAudioInstance = null;
+        }
+
         public override void OnDie()
         {
             base.OnDie();
 
             // The idle loop stops before the die sound plays, so the two do not overlap.
-            if (idleAudioInstance)
-            {
-                idleAudioInstance.Stop(true);
-            }
+            StopIdleAudio();
 
             if (currentGenderAudio != null && currentGenderAudio.dieAudio)
             {
